Every setting on ClzDXColumn is registered as an attached dependency property, yet none can be used as one. The class offers only its instance properties, so markup cannot put a setting such as SampleInput or NumCaps on an editor inside a cell template, and code has to fall back on untyped value calls with casts.

All twelve settings should be settable and readable on any dependency object, from XAML and from code, with their proper types. Existing columns, defaults and instance properties must keep working as they do, and the comments should state the new situation.

The class registers all of its settings with RegisterAttached, from NumCaps through to IsCaseSensitiveLookup. That call is the one to use when a property is meant to live on objects other than its owner. The class comment admits that the other half is missing: there are only instance wrappers and no static Get/Set accessors for use on other elements. So the registration promises something that the class does not deliver.

The cause lies in how WPF resolves attached syntax. When markup says ClzDXColumn.SampleInput on some other element, the XAML reader looks on the owner type for a static method named Set or Get followed by the property name. A DependencyProperty field alone is not enough for that lookup, and an instance property does not help because the target is not a ClzDXColumn. The dependency property system would happily store the value; it is only the public surface that blocks it.

The place where this matters is the cell template. A column carries SampleInput, ValidationStr, TextAlignment and so on, and an editor in a template is a natural holder for the same settings, either with a fixed value or with a binding back to the column. Today such a template has to borrow Tag or another unrelated property, or set the value from code. I infer that need from the nature of the class; I should still check which templates would gain from it.

Take a plain TextBox in a template with local:ClzDXColumn.SampleInput="AB-12". Under the present lines there is no SetSampleInput, so the markup does not resolve and the page does not build. With the accessors in place the same attribute resolves and stores "AB-12" under SampleInputProperty on that TextBox, and GetSampleInput returns "AB-12" from it. On a TextBox that never had the value set, GetSampleInput returns the empty string, because that is the default in the registration.

Code has a milder version of the same problem. Calling SetValue with NumCapsProperty and the string "3" compiles today and then fails at run time, because the property type is int. SetNumCaps takes an int, so the same slip becomes a compile error. Reading improves too: GetValue hands back an object that every reader must cast, while GetNumCaps returns an int, which is 0 on an object where nothing has been set.

The opposite way to end the mismatch would be to replace RegisterAttached with Register and declare these as ordinary column properties. That makes the class honest but narrows it, and it gives templates nothing. It also alters how the property is registered for any code that already sets a value on another object through the static field. I prefer to complete what the registration already says, since that only widens what callers can do.

Another option is to provide accessors for just the few settings that a template seems likely to want, such as SampleInput and TextAlignment. I decide against it. All twelve are registered in the same way, so a partial set would leave the next person guessing which of them work in attached form. The cost of covering everything is some repetitive code, but each pair is trivial and follows the platform convention exactly.

Each accessor is a bare GetValue or SetValue on the object passed in, with the cast that matches the registered type. I add no range checks and no change callbacks. The header comment says that the CLR properties have no checks or side effects, and the XAML loader may bypass CLR wrappers anyway, so logic in them would run only some of the time. Keeping both routes equally plain means that they cannot disagree about what a value is.

The instance properties stay as they are. They sit on the same dependency property fields, so on a column GetCtrlType and the CtrlType property read the same stored value, and a write through either one is visible through the other. Callers such as the editor template selector reading History, or the grid page view model testing ValidationStr and comparing LookupTableType with EValueLookupTable.Dates, therefore compile and behave as before. A static GetHistory beside an instance History causes no name clash in C#.

There is one misunderstanding that I want to head off. Once attached syntax works, somebody may put ClzDXColumn.CtrlType on a stock GridColumn and expect the matching editor. That will not happen: the template selector casts the cell's column to ClzDXColumn, so a plain column does not become acceptable just by carrying these values. The registrations use plain PropertyMetadata without an inheritance flag, so a value set on an editor also does not flow to its children or to the column. The class comment should say both things.

SuggestionSource needs a little more care than the rest. Its default is one List created at registration, and the existing comment warns that every column without its own list shares that instance. With attached access the sharing reaches any object: GetSuggestionSource on two untouched text boxes returns the same list as an untouched column does. The advice to assign a new list still holds, so I only widen the wording from columns to objects. Replacing the shared default is a separate question, because readers get a non-null list today and should continue to.

For placement, I put each pair of accessors directly under the registration it serves, so the name in the string, the type and the accessor signatures can be compared at a glance. That matters because the XAML lookup depends on spelling: a SetIsSrcLoading that did not match the registered name would leave that setting unusable in attached form. Where registrations stand tightly together, such as IsSrcLoading with TextAlignment, SampleInput with ValidationStr, and LookupTableType with IsCaseSensitiveLookup, the two pairs follow the second registration.

The comments have to move with the code. The class comment's statement that there are no static accessors becomes false, so it has to describe them instead. The header talks only about CLR properties being plain wrappers, and it should say that the accessors are the same kind of wrapper for other objects. Its remark that no property registers a change callback remains true and stays.

A test should pin down three things. On a bare DependencyObject, each getter returns the registered default: 0 for NumCaps, EInfoControlType.Text for CtrlType, HorizontalAlignment.Left for TextAlignment, EValueLookupTable.NA for LookupTableType, false for the flags and an empty string for the two texts. On a ClzDXColumn, a value written through the setter comes back through the instance property, and the reverse. Finally, a small piece of markup that sets one of the properties on a text box should load, since that exercises the name lookup which a direct C# call cannot cover.

@@ -1,7 +1,8 @@
 /*
  * Extends the DevExpress grid column with per-column settings stored as dependency properties, so
  * they can be set from XAML and read when a cell is built. Each CLR property is a plain wrapper
- * over GetValue/SetValue with no checks or side effects, and no property registers a change
+ * over GetValue/SetValue with no checks or side effects, and the static Get/Set accessors are the
+ * same kind of wrapper for any other DependencyObject. No property registers a change
  * callback. EditorTemplateSelector reads CtrlType, Constrained, AutoFill and History together to
  * pick a cell's editor, and it also matches on the column's FieldName for rating columns. The
  * other settings are only stored here for other code and templates to read.
@@ -15,9 +16,11 @@
 namespace Fenvalix.MainApp
 {
     /// <summary>
-    /// Each property is registered with RegisterAttached, so it could be set on any
-    /// DependencyObject, but this class has only instance wrappers and no static Get/Set accessors
-    /// for use on other elements.
+    /// Each property is registered with RegisterAttached and has static Get/Set accessors, so it can
+    /// be set from XAML or code on any DependencyObject, such as an editor inside a cell template.
+    /// The instance properties read and write the same values. A value set on another element stays
+    /// on that element and is not passed to the column, and a column must still be a ClzDXColumn
+    /// for EditorTemplateSelector to read its settings.
     /// </summary>
     public class ClzDXColumn : GridColumn
     {
@@ -108,31 +111,95 @@
 
         public static readonly DependencyProperty NumCapsProperty =
             DependencyProperty.RegisterAttached("NumCaps", typeof(int), typeof(ClzDXColumn), new PropertyMetadata(0));
+        public static int GetNumCaps(DependencyObject obj)
+        {
+            return (int)obj.GetValue(NumCapsProperty);
+        }
+        public static void SetNumCaps(DependencyObject obj, int value)
+        {
+            obj.SetValue(NumCapsProperty, value);
+        }
 
         public static readonly DependencyProperty CtrlTypeProperty =
             DependencyProperty.RegisterAttached("CtrlType", typeof(EInfoControlType), typeof(ClzDXColumn), new PropertyMetadata(EInfoControlType.Text));
+        public static EInfoControlType GetCtrlType(DependencyObject obj)
+        {
+            return (EInfoControlType)obj.GetValue(CtrlTypeProperty);
+        }
+        public static void SetCtrlType(DependencyObject obj, EInfoControlType value)
+        {
+            obj.SetValue(CtrlTypeProperty, value);
+        }
 
         public static readonly DependencyProperty ConstrainedProperty =
             DependencyProperty.RegisterAttached("Constrained", typeof(bool), typeof(ClzDXColumn), new PropertyMetadata(false));
+        public static bool GetConstrained(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ConstrainedProperty);
+        }
+        public static void SetConstrained(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ConstrainedProperty, value);
+        }
 
         public static readonly DependencyProperty AutoFillProperty =
             DependencyProperty.RegisterAttached("AutoFill", typeof(bool), typeof(ClzDXColumn), new PropertyMetadata(false));
+        public static bool GetAutoFill(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(AutoFillProperty);
+        }
+        public static void SetAutoFill(DependencyObject obj, bool value)
+        {
+            obj.SetValue(AutoFillProperty, value);
+        }
 
         public static readonly DependencyProperty HistoryProperty =
             DependencyProperty.RegisterAttached("History", typeof(bool), typeof(ClzDXColumn), new PropertyMetadata(false));
-
-        /// <summary>
-        /// The default list is created once, when the property is registered, so every column that
+        public static bool GetHistory(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(HistoryProperty);
+        }
+        public static void SetHistory(DependencyObject obj, bool value)
+        {
+            obj.SetValue(HistoryProperty, value);
+        }
+
+        /// <summary>
+        /// The default list is created once, when the property is registered, so every object that
         /// never sets SuggestionSource reads that same instance. Assign a new list rather than
         /// adding items to the default.
         /// </summary>
         public static readonly DependencyProperty SuggestionSourceProperty =
             DependencyProperty.RegisterAttached("SuggestionSource", typeof(IEnumerable<string>), typeof(ClzDXColumn), new PropertyMetadata(new List<string>()));
+        public static IEnumerable<string> GetSuggestionSource(DependencyObject obj)
+        {
+            return (IEnumerable<string>)obj.GetValue(SuggestionSourceProperty);
+        }
+        public static void SetSuggestionSource(DependencyObject obj, IEnumerable<string> value)
+        {
+            obj.SetValue(SuggestionSourceProperty, value);
+        }
         
       public static readonly DependencyProperty IsSrcLoadingProperty =
             DependencyProperty.RegisterAttached("IsSrcLoading", typeof(bool), typeof(ClzDXColumn), new PropertyMetadata(false));
         public static readonly DependencyProperty TextAlignmentProperty =
            DependencyProperty.RegisterAttached("TextAlignment", typeof(HorizontalAlignment), typeof(ClzDXColumn), new PropertyMetadata(HorizontalAlignment.Left));
+        public static bool GetIsSrcLoading(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsSrcLoadingProperty);
+        }
+        public static void SetIsSrcLoading(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsSrcLoadingProperty, value);
+        }
+        public static HorizontalAlignment GetTextAlignment(DependencyObject obj)
+        {
+            return (HorizontalAlignment)obj.GetValue(TextAlignmentProperty);
+        }
+        public static void SetTextAlignment(DependencyObject obj, HorizontalAlignment value)
+        {
+            obj.SetValue(TextAlignmentProperty, value);
+        }
         /// <summary>
         /// SampleInput and ValidationStr default to an empty string, not null.
         /// </summary>
@@ -140,6 +207,22 @@
             DependencyProperty.RegisterAttached("SampleInput", typeof(string), typeof(ClzDXColumn), new PropertyMetadata(string.Empty));
         public static readonly DependencyProperty ValidationStrProperty =
             DependencyProperty.RegisterAttached("ValidationStr", typeof(string), typeof(ClzDXColumn), new PropertyMetadata(string.Empty));
+        public static string GetSampleInput(DependencyObject obj)
+        {
+            return (string)obj.GetValue(SampleInputProperty);
+        }
+        public static void SetSampleInput(DependencyObject obj, string value)
+        {
+            obj.SetValue(SampleInputProperty, value);
+        }
+        public static string GetValidationStr(DependencyObject obj)
+        {
+            return (string)obj.GetValue(ValidationStrProperty);
+        }
+        public static void SetValidationStr(DependencyObject obj, string value)
+        {
+            obj.SetValue(ValidationStrProperty, value);
+        }
         /// <summary>
         /// Defaults to EValueLookupTable.NA, and the case-sensitivity flag below defaults to false.
         /// </summary>
@@ -147,5 +230,21 @@
           DependencyProperty.RegisterAttached("LookupTableType", typeof(EValueLookupTable), typeof(ClzDXColumn), new PropertyMetadata(EValueLookupTable.NA));
         public static readonly DependencyProperty IsCaseSensitiveLookupProperty =
           DependencyProperty.RegisterAttached("IsCaseSensitiveLookup", typeof(bool), typeof(ClzDXColumn), new PropertyMetadata(false));
+        public static EValueLookupTable GetLookupTableType(DependencyObject obj)
+        {
+            return (EValueLookupTable)obj.GetValue(LookupTableTypeProperty);
+        }
+        public static void SetLookupTableType(DependencyObject obj, EValueLookupTable value)
+        {
+            obj.SetValue(LookupTableTypeProperty, value);
+        }
+        public static bool GetIsCaseSensitiveLookup(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsCaseSensitiveLookupProperty);
+        }
+        public static void SetIsCaseSensitiveLookup(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsCaseSensitiveLookupProperty, value);
+        }
     }
 }
